When the game keeps throwing errors, the error screen is not much use. It names only the last error's first line. The match keeps running behind it, so the player can die while reading. During play the mouse stays captured, so the on-screen button can hardly be clicked. The only way out is "DEVAM ET".

The screen should instead:
- freeze the match while it is open;
- free the mouse;
- list the few different errors seen recently, with how often each repeated;
- offer a way back to the main menu;
- copy a plain-text report to the clipboard so it can be sent along.

Today `HataDinle` drops every log message that is not an Error or an Exception. For the rest it pushes the unscaled time onto `hataZaman` and throws away entries older than ten seconds. Once ten remain it sets `hataEkrani` and stores the first line of the current message, cut to 120 characters, in `hataSon`. `HataGUI`, which the GUI pass calls while `hataEkrani` is set, draws:
- a dark full-screen fill;
- a title and a one-line hint;
- `hataSon`;
- a single "DEVAM ET" button, which clears the flag and the queue.

Nothing else happens when the screen opens, and that is where the weaknesses lie. First, the screen remembers nothing but the message that happened to be the tenth. Suppose the ten errors are six of one null reference and four of a missing component. The screen shows only whichever came last, with no hint that there were two problems or how often each occurred. The stack trace the callback receives is ignored entirely.

Second, nothing in the error path touches `locked`, `Cursor.lockState` or `Time.timeScale`. If the burst happens mid-match, the cursor is still locked and hidden, so the button drawn by `HataGUI` cannot be clicked in the normal way. Meanwhile the simulation keeps advancing under the overlay. Third, the hint tells the player to restart the game, but the screen offers no way even back to the menu.

I want the screen to do four things. It should freeze the match, free the cursor and list the last few distinct errors. It should also give three buttons: continue, return to the main menu, and copy a report. The ten-in-ten-seconds trigger stays exactly as it is. Only what happens around it changes.

For the list I keep a small collection of records: message, first stack line and a repeat count. Every Error or Exception goes into it, not just the tenth, because when the screen opens I want to show what led up to it. A message equal to an existing record bumps that record's count and moves it to the end, so the end always holds the most recently seen error. A new message is appended, and once five records exist the oldest one is dropped.

Both the message and the stack line are cut to the same 120 characters as before. A small helper does the cutting so the two stay consistent. `hataSon` is still set only when the threshold is reached, and still gets the same trimmed first line. The fallback label that used to show it stays for the case where the flag is somehow set with an empty list.

Needing `List<T>` means adding the `System.Collections.Generic` import, since the file so far only pulls in `UnityEngine` and `UnityEngine.Rendering`. The report uses `System.Text.StringBuilder` written out in full. The `TestKare` field already writes `System.Action` that way in this file.

Freezing has to respect the pause machinery that already exists. I considered calling `Kilit(false, true)`, since that sets `timeScale` to zero and frees the cursor in one call. But it also sets `EscAcik`, which would bring up the Esc menu underneath the error screen and make "continue" ambiguous.

Instead, on the first `HataGUI` call after opening I remember whether `locked` was set. I free the cursor with `Kilit(false, duraklatildi)`. Passing the current pause state means:
- if the game was not paused, `Kilit` only unlocks;
- if it was paused in the Esc menu, the `duraklatildi && !duraklat` branch is skipped, so `ZamanSifirla` is not run and the pause stays.

Then I save `Time.timeScale`. Only if it is above zero do I set it to zero and pause the audio listener myself. If the Esc menu had already frozen things, the saved value is zero and I leave everything to that menu.

I do the freeze from the GUI pass rather than from `HataDinle` itself. The log callback can fire in the middle of whatever code raised the error, and changing the cursor and time there is less predictable than doing it on the next GUI event. A flag makes sure this happens once per opening even though `OnGUI` runs several times a frame.

Undoing is the mirror image. Closing clears the flag, the queue and the record list as before, and puts back the saved `timeScale` and audio only if the error screen was the one that stopped them. "DEVAM ET" then re-locks the cursor through `Kilit(true)`, but only if it was locked before and `state` is still `State.Play`. `Kilit` sets `lookSkip`, so the first mouse jump after re-locking does not spin the view.

"ANA MENÜ" restores time the same way, then calls `Kilit(false)` and `ShowMenu()`. This follows the existing route from the Esc menu to the main menu, which also releases the mouse with `Kilit(false)` first. If the game had been Esc-paused, that call runs `ZamanSifirla`. I still need to check whether the match loop sets `Time.timeScale` every frame, for example for hit-stop. If it does, the freeze would be overwritten and the loop must skip that while `hataEkrani` is set.

The copy button builds plain text:
- a header with `Application.version` and `Application.platform`;
- each record as its count and message, with the stack line indented under it.

It puts that text into `GUIUtility.systemCopyBuffer` and shows a short confirmation under the buttons for two unscaled seconds. It has to be unscaled time because `timeScale` is zero while the screen is up. The report contains nothing but the logged messages, and nothing is sent anywhere.

The layout moves up to make room. The title is at 260 and the hint at 350. Up to five list lines start at 400, 32 apart, so the last ends by 560, with the newest on top and brighter. The three 260-wide buttons sit at 600 with 20 between them, centred on `VW / 2`. Each button is drawn every pass rather than in an else chain, so the IMGUI control order stays stable.

Here is what a burst looks like. Six "NullReferenceException" lines and four "MissingComponentException" lines arrive within nine seconds, with the last one being a null reference. Today the screen shows one line, "NullReferenceException: …", and the match keeps running with the cursor hidden. With the change, the screen shows the null reference marked ×6 on top and the component error marked ×4 below it. The match is frozen and the cursor is free. If two more null references arrive while the screen is open, the top line becomes ×8 and `hataSon` is updated as before.

The trigger window is untouched. Errors at 0, 1, … 9 seconds open the screen at 9. At 10.5 seconds the entry from 0 is dropped, just as now. A message longer than 120 characters still shows its first 120.

Tests should pin down several things:
- After ten errors the time scale is zero and the cursor unlocked, and continuing restores the previous scale and lock state.
- An error burst during an Esc pause does not unpause on continue.
- Repeated messages fold into one counted line.
- A sixth distinct message evicts the oldest.
- The copied report contains every listed message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -80,6 +81,12 @@
     float kodTekrarT, dilekT;
     bool hataDinle, hataEkrani;
     string hataSon = "";
+    // son görülen farklı hatalar (aynı mesaj sayılır); en yenisi listenin sonunda
+    class HataKayit { public string mesaj, yer; public int sayi; }
+    readonly List<HataKayit> hataKayit = new List<HataKayit>();
+    const int HataListeEnCok = 5;
+    bool hataDondu, hataKilitliydi;
+    float hataOlcek, hataKopyaT;
 
     // Açı: +x'ten +z'ye radyan (Unit.ang gibi); camYaw ise +z'den saat yönüne derece.
     public float CamAng { get { return (90f - camYaw) * Mathf.Deg2Rad; } }
@@ -168,29 +175,122 @@
         }
     }
 
-    // Hatalar ve istisnalar zamanlanır: 10 sn içinde 10 tanesi hata ekranını açar.
+    // Hatalar ve istisnalar kaydedilir ve zamanlanır: 10 sn içinde 10 tanesi hata ekranını açar.
     void HataDinle(string condition, string stackTrace, LogType type)
     {
         if (type != LogType.Error && type != LogType.Exception) return;
+        string ilk = Kisalt((condition ?? "").Split('\n')[0]);
+        HataKaydet(ilk, Kisalt((stackTrace ?? "").Split('\n')[0].Trim()));
         float tn = Time.unscaledTime;
         hataZaman.Enqueue(tn);
         while (hataZaman.Count > 0 && tn - hataZaman.Peek() > 10f) hataZaman.Dequeue();
         if (hataZaman.Count < 10) return;
         hataEkrani = true;
-        string ilk = (condition ?? "").Split('\n')[0];
-        hataSon = ilk.Length > 120 ? ilk.Substring(0, 120) : ilk;
+        hataSon = ilk;
+    }
+
+    static string Kisalt(string s)
+    {
+        return s.Length > 120 ? s.Substring(0, 120) : s;
+    }
+
+    // Aynı mesaj sayısını artırıp sona geçer; yeni mesaj eklenir, liste dolunca en eskisi düşer.
+    void HataKaydet(string mesaj, string yer)
+    {
+        for (int i = 0; i < hataKayit.Count; i++)
+        {
+            if (hataKayit[i].mesaj != mesaj) continue;
+            HataKayit k = hataKayit[i];
+            k.sayi++;
+            hataKayit.RemoveAt(i);
+            hataKayit.Add(k);
+            return;
+        }
+        if (hataKayit.Count >= HataListeEnCok) hataKayit.RemoveAt(0);
+        hataKayit.Add(new HataKayit { mesaj = mesaj, yer = yer, sayi = 1 });
+    }
+
+    // Hata ekranı açılınca maç durur ve fare serbest kalır; Esc menüsü zaten durdurduysa ona dokunulmaz.
+    void HataDondur()
+    {
+        hataDondu = true;
+        hataKilitliydi = locked;
+        if (locked) Kilit(false, duraklatildi);
+        hataOlcek = Time.timeScale;
+        if (hataOlcek > 0f)
+        {
+            Time.timeScale = 0f;
+            AudioListener.pause = true;
+        }
+    }
+
+    // Hata ekranını kapatır; zamanı yalnız hata ekranı durdurduysa geri verir.
+    void HataCoz()
+    {
+        hataEkrani = false;
+        hataDondu = false;
+        hataZaman.Clear();
+        hataKayit.Clear();
+        if (hataOlcek > 0f)
+        {
+            Time.timeScale = hataOlcek;
+            AudioListener.pause = false;
+        }
+        hataOlcek = 0f;
+    }
+
+    // panoya kopyalanan düz metin rapor: her hata, kaç kez görüldüğü ve çıktığı yer
+    string HataRaporu()
+    {
+        var sb = new System.Text.StringBuilder();
+        sb.Append("Hata raporu (").Append(Application.version).Append(", ").Append(Application.platform).Append(")\n");
+        for (int i = hataKayit.Count - 1; i >= 0; i--)
+        {
+            HataKayit k = hataKayit[i];
+            sb.Append(k.sayi).Append(" × ").Append(k.mesaj).Append('\n');
+            if (k.yer.Length > 0) sb.Append("    ").Append(k.yer).Append('\n');
+        }
+        if (hataKayit.Count == 0 && hataSon.Length > 0) sb.Append(hataSon).Append('\n');
+        return sb.ToString();
     }
 
     void HataGUI()
     {
+        if (!hataDondu) HataDondur();
         Fill(new Rect(0, 0, VW, 1080), new Color(0.05f, 0.02f, 0.03f, 0.9f));
-        Lbl(new Rect(0, 330, VW, 90), "BİR HATA OLUŞTU", 60, new Color(1f, 0.42f, 0.35f));
-        Lbl(new Rect(0, 430, VW, 40), "Oyun art arda hata veriyor. Sürerse oyunu yeniden başlat.", 24, Color.white);
-        if (hataSon.Length > 0) Lbl(new Rect(20, 480, VW - 40, 34), hataSon, 18, new Color(1, 1, 1, 0.6f));
-        if (Dugme(new Rect(VW / 2f - 150f, 560, 300, 70), "DEVAM ET", KA.Hex("3a4660"), KA.Hex("262e42"), 26))
-        {
-            hataEkrani = false;
-            hataZaman.Clear();
+        Lbl(new Rect(0, 260, VW, 90), "BİR HATA OLUŞTU", 60, new Color(1f, 0.42f, 0.35f));
+        Lbl(new Rect(0, 350, VW, 40), "Oyun art arda hata veriyor. Sürerse oyunu yeniden başlat.", 24, Color.white);
+        // son farklı hatalar, en yenisi üstte
+        float y = 400f;
+        for (int i = hataKayit.Count - 1; i >= 0; i--)
+        {
+            HataKayit k = hataKayit[i];
+            string s = k.sayi > 1 ? k.mesaj + "  (×" + k.sayi + ")" : k.mesaj;
+            Lbl(new Rect(20, y, VW - 40, 30), s, 18, new Color(1, 1, 1, i == hataKayit.Count - 1 ? 0.8f : 0.5f));
+            y += 32f;
+        }
+        if (hataKayit.Count == 0 && hataSon.Length > 0) Lbl(new Rect(20, y, VW - 40, 34), hataSon, 18, new Color(1, 1, 1, 0.6f));
+        float bx = VW / 2f - 410f;
+        bool devam = Dugme(new Rect(bx, 600, 260, 70), "DEVAM ET", KA.Hex("3a4660"), KA.Hex("262e42"), 26);
+        bool menu = Dugme(new Rect(bx + 280f, 600, 260, 70), "ANA MENÜ", KA.Hex("6a3440"), KA.Hex("4a222c"), 26);
+        bool kopya = Dugme(new Rect(bx + 560f, 600, 260, 70), "KOPYALA", KA.Hex("3a4660"), KA.Hex("262e42"), 26);
+        if (kopya)
+        {
+            GUIUtility.systemCopyBuffer = HataRaporu();
+            hataKopyaT = Time.unscaledTime + 2f;
+        }
+        if (Time.unscaledTime < hataKopyaT) Lbl(new Rect(0, 685, VW, 30), "Hata raporu panoya kopyalandı.", 20, new Color(0.6f, 1f, 0.6f));
+        if (devam)
+        {
+            bool kilitle = hataKilitliydi && state == State.Play;
+            HataCoz();
+            if (kilitle) Kilit(true);
+        }
+        else if (menu)
+        {
+            HataCoz();
+            Kilit(false);
+            ShowMenu();
         }
     }
 
